RangeComboBox should always fit the Canvas it sits on. Today its height is worked out only when one of its range properties is set. A box configured before it joins the canvas therefore gets no height, and later canvas resizes are ignored. The height should follow the canvas, less the usual 4 pixels, replacing any older Height. With a zero BandWidth, a range that starts before the window should begin at the window's edge, undimmed, so that left edge and width agree. Each property change should recalculate once, and assigning an unchanged value need do nothing.

The height is only ever calculated inside CalcPosition, and CalcPosition runs only when a range property is set or changed. It depends on something that is not one of those properties, namely the ActualHeight of the parent canvas. So the control reads a value that can change at any time, but looks at it only when something unrelated happens.

The most common case is probably the worst one. When a box is created, given its wavelengths and pixels, and then added to a canvas, Parent is still null during every calculation. The expression (Parent as Canvas).ActualHeight then throws, the empty catch swallows the exception, and neither Canvas.Bottom nor Height is set. Nothing runs again when the box joins the canvas, so it keeps whatever height a combo box takes by default.

Concretely, suppose all the properties are set first and the box then goes onto a canvas 40 pixels high. Under the present lines Height stays unset, and it is still unset after the canvas grows to 60. With the new lines, the first layout pass after the box joins finds a canvas height of 40 and sets Height to 36. When the canvas reaches 60, the following pass sets Height to 56.

The hook for this already exists. The constructor subscribes RangeComboBox_LayoutUpdated to LayoutUpdated, and the handler's body is empty. WPF raises that event after layout passes, which is when ActualHeight has settled, so I use the handler to compare the canvas height with the one last used and call CalcHeight when they differ.

I consider subscribing to the canvas's SizeChanged event instead. That needs code to attach and detach whenever the box gets a new parent, and a forgotten detach would let an old canvas hold on to the box. Comparing one number in the existing handler needs no subscription to the canvas, and it handles a move to another canvas in the same way as a resize.

Setting Height from a LayoutUpdated handler does cause another layout pass, so the comparison matters. CalcHeight records the canvas height in canvasHeight before it sets anything, so the next pass finds equal values and stops. A Canvas does not take its size from its children, so the new Height cannot feed back into the canvas height. The field starts as NaN, which is unequal to every number, so the first pass on a canvas always applies a height.

CalcHeight keeps the present arithmetic: Canvas.Bottom is the canvas height less 4, and Height is the same value but never below zero. It returns early when Parent is not a Canvas, so a null parent no longer has to pass through an exception. UpdateStyle calls it as well, so a property change still refreshes the height as it does now.

The second weakness is that CalcPosition and CalcWidth each build the window and the clamped range on their own, and they disagree when BandWidth is zero. Both fall back to a 20-unit window that starts at CenterWaveLength. CalcWidth then clamps both ends of the range to that window, while CalcPosition does its clamping only in the else branch and so leaves WaveLengthStart as it is.

Take CenterWaveLength 500, BandWidth 0, WaveLengthStart 499, WaveLengthEnd 510, MinPixel 100 and MaxPixel 1100. The window is 500 to 520, which is 50 pixels per unit. CalcPosition uses the start of 499 and gets a left edge of 100 + 50 * (499 - 500) = 50, which lies outside the pixel scale, while CalcWidth measures from 500. With a shared clamped start of 500, the left edge is 100, where the window begins. An earlier start can push the present left edge below zero, where the box is probably pinned and dimmed, and that stops happening too.

I could copy the missing clamp into the zero-bandwidth branch of CalcPosition, but the two copies could then drift apart again. CalcHitRange therefore gives both methods the window and the clamped ends. For a non-zero bandwidth the clamping is the same as now, so the comment's example of a 450 to 550 window with a start of 460 still gives a left edge of 100. A negative BandWidth also reaches the same comparisons as before, and I leave its treatment alone.

The try and catch in CalcPosition lose their main reason once the height is calculated elsewhere, but I keep them. Canvas.SetLeft rejects an infinite value, and a WaveLengthStart of positive infinity is not stopped by the lower clamp, so it can still produce one. Removing the catch would turn input that is tolerated today into an exception for the caller. A comment in the catch now says why it is there.

The setters call CalcPosition and CalcWidth after SetValue, although StyleChanged already recalculates when the value changes. A changed value assigned from code is therefore calculated twice, the second time without ResetValid running first. I reduce each setter to SetValue, so code, bindings and styles all take the same path. Assigning the value a property already holds then does nothing. The one useful effect I can see in that today is refreshing the height after a resize, which the layout handler now covers.

A caller who sets Height by hand will notice a difference. Today such a value lasts until the next property change, whereas now it is also replaced the first time the box is laid out on a canvas and whenever the canvas height changes. The control already claims its own height whenever it calculates, so I think this is the intended behaviour. It still has to be checked whether any screen in the program relies on a fixed Height here.

Tests should pin down the order of events, since that is where the height goes wrong: configure the box, add it to a 40-pixel canvas, run layout and expect 36, then resize to 60 and expect 56. A canvas 3 pixels high should give a Height of 0. The zero-bandwidth example should give a left edge of 100 at full opacity, and the 460 to 520 example should keep its left edge of 100. A last case should set the properties with no parent and expect no exception.

@@ -2,9 +2,10 @@
  * Positions and sizes a combo box on its parent Canvas so that it spans the range from
  * WaveLengthStart to WaveLengthEnd against a pixel scale. The visible window is CenterWaveLength
  * plus or minus half of BandWidth, mapped linearly onto MinPixel to MaxPixel. CalcPosition sets
- * the left edge, top and height, and CalcWidth then reads that left edge to set the width and
- * right edge, so the two must run in this order. Results that are out of range or too narrow are
- * clamped and shown dimmed at 30 percent opacity.
+ * the left edge and top, and CalcWidth then reads that left edge to set the width and right edge,
+ * so the two must run in this order. Both take the window and the clamped range from CalcHitRange.
+ * CalcHeight fits the height to the canvas and runs again whenever the canvas height changes.
+ * Results that are out of range or too narrow are clamped and shown dimmed at 30 percent opacity.
  */
 using System;
 using System.Windows.Controls;
@@ -41,70 +42,39 @@
             ((RangeComboBox)d).UpdateStyle();
         }
         /// <summary>
-        /// Assigning from code recalculates here and also through StyleChanged when the value
-        /// changes. Bindings and styles set the value directly and reach only the callback, which
-        /// resets the opacity first.
+        /// The setters only store the value. StyleChanged recalculates once for each change,
+        /// whether the value comes from code, a binding or a style.
         /// </summary>
         public double CenterWaveLength
         {
             get { return (double)GetValue(CenterWaveLengthProperty); }
-            set
-            {
-                SetValue(CenterWaveLengthProperty, value);
-                CalcPosition();
-                CalcWidth();
-            }
+            set { SetValue(CenterWaveLengthProperty, value); }
         }
         public double BandWidth
         {
             get { return (double)GetValue(BandWidthProperty); }
-            set
-            {
-                SetValue(BandWidthProperty, value);
-                CalcPosition();
-                CalcWidth();
-            }
+            set { SetValue(BandWidthProperty, value); }
         }
         public double WaveLengthStart
         {
             get { return (double)GetValue(WaveLengthStartProperty); }
-            set
-            {
-                SetValue(WaveLengthStartProperty, value);
-                CalcPosition();
-                CalcWidth();
-            }
+            set { SetValue(WaveLengthStartProperty, value); }
         }
 
         public double WaveLengthEnd
         {
             get { return (double)GetValue(WaveLengthEndProperty); }
-            set
-            {
-                SetValue(WaveLengthEndProperty, value);
-                CalcPosition();
-                CalcWidth();
-            }
+            set { SetValue(WaveLengthEndProperty, value); }
         }
         public double MinPixel
         {
             get { return (double)GetValue(MinPixelProperty); }
-            set
-            {
-                SetValue(MinPixelProperty, value);
-                CalcPosition();
-                CalcWidth();
-            }
+            set { SetValue(MinPixelProperty, value); }
         }
         public double MaxPixel
         {
             get { return (double)GetValue(MaxPixelProperty); }
-            set
-            {
-                SetValue(MaxPixelProperty, value);
-                CalcPosition();
-                CalcWidth();
-            }
+            set { SetValue(MaxPixelProperty, value); }
         }
         private void UpdateStyle()
         {
@@ -112,6 +82,7 @@
             // recalculation that follows.
             ResetValid();
             this.SnapsToDevicePixels = false;
+            CalcHeight();
             CalcPosition();
             CalcWidth();
         }
@@ -131,32 +102,49 @@
             LayoutUpdated += new EventHandler(RangeComboBox_LayoutUpdated);
         }
 
+        /// <summary>
+        /// Canvas height that the current height was calculated from; NaN until there is one.
+        /// </summary>
+        private double canvasHeight = double.NaN;
+
         private void RangeComboBox_LayoutUpdated(object sender, EventArgs e)
         {
+            // This runs after every layout pass, so the height is set only when the canvas height
+            // differs from the one last used. That covers joining a canvas, moving to another one
+            // and a resize, and it keeps the new height from causing endless layout passes.
+            Canvas canvas = Parent as Canvas;
+            if (canvas != null && canvas.ActualHeight != canvasHeight)
+                CalcHeight();
+        }
+
+        /// <summary>
+        /// Gives the visible window and the range clamped to it, so that the left edge and the
+        /// width are always calculated from the same start.
+        /// </summary>
+        private void CalcHitRange(out double MinWaveLength, out double MaxWaveLength, out double MinHitWave, out double MaxHitWave)
+        {
+            MinWaveLength = CenterWaveLength - BandWidth / 2;
+            MaxWaveLength = CenterWaveLength + BandWidth / 2;
+            MinHitWave = WaveLengthStart;
+            MaxHitWave = WaveLengthEnd;
+            // A zero bandwidth gets a 20-unit window starting at the center, and the range is
+            // clamped to that window like to any other.
+            if (MaxWaveLength - MinWaveLength == 0)
+                MaxWaveLength = MinWaveLength + 20;
+
+            if (MaxHitWave > MaxWaveLength)
+                MaxHitWave = MaxWaveLength;
+
+            if (MinHitWave < MinWaveLength)
+                MinHitWave = MinWaveLength;
         }
 
         private void CalcPosition()
         {
             // Example: center 500, bandwidth 100, start 460, end 520 and pixels 0 to 1000 give a
             // window of 450 to 550 and a left edge of 0 + 1000 / 100 * (460 - 450) = 100.
-            double MinWaveLength = CenterWaveLength - BandWidth / 2;
-            double MaxWaveLength = CenterWaveLength + BandWidth / 2;
-            double MinHitWave = WaveLengthStart;
-            double MaxHitWave = WaveLengthEnd;
-            // A zero bandwidth gets a 20-unit window starting at the center, and in that case the
-            // start is not clamped to the window here.
-            if (MaxWaveLength - MinWaveLength == 0)
-            {
-                MaxWaveLength = MinWaveLength + 20;
-            }
-            else
-            {
-                if (MaxHitWave > MaxWaveLength)
-                    MaxHitWave = MaxWaveLength;
-
-                if (MinHitWave < MinWaveLength)
-                    MinHitWave = MinWaveLength;
-            }
+            double MinWaveLength, MaxWaveLength, MinHitWave, MaxHitWave;
+            CalcHitRange(out MinWaveLength, out MaxWaveLength, out MinHitWave, out MaxHitWave);
             try
             {
                 if (MaxWaveLength - MinWaveLength > 0)
@@ -170,37 +158,36 @@
                     MakeInvalid();
                 }
                 Canvas.SetTop(this, 0);
-                // When Parent is not a Canvas this dereference throws, and the empty catch skips
-                // setting the bottom and the height.
-                Canvas.SetBottom(this, (Parent as Canvas).ActualHeight - 4);
-                // Height is the canvas height less 4 pixels and never goes below zero.
-                if ((Parent as Canvas).ActualHeight >= 4)
-                    Height = (Parent as Canvas).ActualHeight - 4;
-                else
-                    Height = 0;
             }
             catch
             {
-            }
+                // Canvas.SetLeft rejects an infinite left edge, such as a WaveLengthStart of
+                // positive infinity gives; the earlier position is then kept.
+            }
+        }
+
+        /// <summary>
+        /// Sets the height to the canvas height less 4 pixels, but never below zero, and records
+        /// the canvas height that was used. Does nothing while Parent is not a Canvas.
+        /// </summary>
+        private void CalcHeight()
+        {
+            Canvas canvas = Parent as Canvas;
+            if (canvas == null)
+                return;
+
+            canvasHeight = canvas.ActualHeight;
+            Canvas.SetBottom(this, canvasHeight - 4);
+            if (canvasHeight >= 4)
+                Height = canvasHeight - 4;
+            else
+                Height = 0;
         }
 
         private void CalcWidth()
         {
-            double MinWaveLength = CenterWaveLength - BandWidth / 2;
-            double MaxWaveLength = CenterWaveLength + BandWidth / 2;
-            double MinHitWave = WaveLengthStart;
-            double MaxHitWave = WaveLengthEnd;
-            // Unlike CalcPosition, both ends of the range are clamped to the window, even after
-            // the 20-unit fallback.
-            if (MaxWaveLength - MinWaveLength == 0)
-            {
-                MaxWaveLength = MinWaveLength + 20;
-            }
-            if (MaxHitWave > MaxWaveLength)
-                MaxHitWave = MaxWaveLength;
-
-            if (MinHitWave < MinWaveLength)
-                MinHitWave = MinWaveLength;
+            double MinWaveLength, MaxWaveLength, MinHitWave, MaxHitWave;
+            CalcHitRange(out MinWaveLength, out MaxWaveLength, out MinHitWave, out MaxHitWave);
 
             double Width = 0;
             if (MaxWaveLength - MinWaveLength != 0)
